The master metadata tree only shows types that already have at least one metadata row. A type that exists in MstType but has nothing in MastersMetaData is missing entirely, so it looks the same as a type that was never set up, and someone checking the masters cannot see which ones still need metadata. Every type in MstType should get its bold node, with no children when there is nothing to list. Types that have metadata should keep their name, their captions and their tags, and metadata rows pointing to an unknown type should still stay out of the tree.

The control describes itself as a two-level tree with one bold node per type, but what it builds is one bold node per type that happens to have metadata. The cause is the query. It selects from dbo.MastersMetaData and joins dbo.MstType on TypeId with a plain join, so a row of MstType that no metadata row refers to produces no result row at all.

LoadTreeView then cannot repair this, because it derives its type ids from metaDataList with Select and Distinct. An id that never reached the list never becomes a TreeViewItem. The type name has the same weakness: it is looked up from the first metadata row of the type, so the name of a type without metadata is never available either. Both the loading and the building of the parent level have to change.

Take MstType with 1 "Bank" and 2 "Region", and one metadata row for type 1 with the caption "Branch". Today the join returns a single row, the distinct ids are just 1, and the tree gets one parent, "Bank". "Region" is nowhere, and nothing hints that it exists. If MastersMetaData is empty, the result has no rows and the tree has no nodes, however many types are defined.

I want the query to start from MstType and left join the metadata. With the same data it returns two rows: type 1 with "Branch", and type 2 with nulls in every metadata column. The direction of the join also keeps the existing exclusion, since a metadata row whose TypeId is unknown to MstType still has nothing to attach to and stays out. I have to take TypeId from the MstType side now, because the metadata side is null for exactly the types I am trying to show.

The null row needs care. Turning it into a MastersMetaDataClass would put an entry with empty strings for Caption, TableName and TableColumnName into metaDataList, and it would probably surface as a blank child under "Region". So I need to tell it apart from a genuine metadata row whose caption happens to be empty. Testing Caption for null would confuse the two and drop a row that appears today. Selecting the metadata side's own TypeId under a separate alias, MetaDataTypeId, gives a clean answer: a matched row always has a value there, since equality never matches a null, and an unmatched one never does.

That leaves the question of where to keep the types. I prefer a small separate list, masterTypes, holding id and name pairs, over placeholder entries in metaDataList. The list of metadata then contains metadata only, and any code that walks it does not have to learn about a special kind of entry. A second query against MstType alone would also work and would leave the first one untouched, but it costs another round trip and the two results could disagree if a type is added between them. One result that feeds both lists is consistent with itself.

In the loop, each row first offers its type to masterTypes, guarded by a HashSet so that a type with five captions is noted once. Only then does a row without metadata get skipped. For the example, masterTypes ends up with 1 "Bank" and 2 "Region", while metaDataList holds just the "Branch" entry. LoadTreeView walks masterTypes and makes two parents; "Bank" is tagged 1 and "Region" is tagged 2. AddListToTreeView is still called for each id and, given that the tree builders read the in-memory data, it should find nothing to add for 2.

The Tag contract matters, because the comment there says the parent's Tag is the int id while the child's is the whole metadata object. I keep assigning the plain int key, not the pair, so code that inspects the Tag's type still recognises a parent. The name comes from the first row seen for the type, which is the same rule as the present FirstOrDefault lookup, and a second MstType row with the same id would still not create a second parent.

There are two edge cases on the type side. The present join can never return a null TypeId, but a query that starts from MstType could if the column allows nulls, and Convert.ToInt32 throws on DBNull. A condition that b.TypeId is not null keeps that from taking the whole control down. Ids of types without metadata also reach the conversion for the first time; the column is probably an integer, given how it is already converted, so I see no need for more there. A type with a null name would get a node with an empty header, exactly as one with metadata does today.

Order deserves a plain statement. The present query has no order by, so the order of the nodes is whatever the database returns, and that remains so. Types without metadata can appear anywhere among the others, and starting from MstType may lead the database to return rows in a different sequence than it does now. Introducing a sort would be a separate decision, so I leave it out and keep the rule that a type stands where its first row came back.

A test should pin down four things against a small set of tables: a type with no metadata yields a parent with its name, its int Tag and no children; a type with several rows yields one parent and one child per row; a metadata row with an empty caption is still loaded and not mistaken for an absent one; and a metadata row with an unknown TypeId yields nothing. The case with an empty MastersMetaData is also worth having, since it goes from an empty tree to one bare node per type. The comments about the join and about the list that must be filled first have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
- * Loads master metadata rows, joined with their type names, and shows them as a two-level tree:
- * one bold node per type, with that type's captions as normal-weight child nodes. The constructor
- * must fill metaDataList before LoadTreeView runs, because both tree builders read only that
- * in-memory list and never query again.
+ * Loads every master type together with its metadata rows and shows them as a two-level tree:
+ * one bold node per type, with that type's captions as normal-weight child nodes. A type without
+ * metadata still gets its node, only without children. The constructor must fill metaDataList and
+ * masterTypes before LoadTreeView runs, because the tree builders read only those in-memory lists
+ * and never query again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public partial class MasterMetaData : UserControl
     {
         List<MastersMetaDataClass> metaDataList = null;
+        // Every master type once, with the type id as key and the type name as value. Kept apart
+        // from metaDataList because a type may have no metadata row at all.
+        readonly List<KeyValuePair<int, string>> masterTypes = new List<KeyValuePair<int, string>>();
         public MasterMetaData()
         {
             InitializeComponent();
@@ -27,27 +31,46 @@
             LoadTreeView();
         }
         /// <summary>
-        /// Each result row becomes one MastersMetaDataClass. The inner join keeps only metadata
-        /// rows whose TypeId exists in MstType.
+        /// Notes each type of MstType once in masterTypes and returns one MastersMetaDataClass per
+        /// metadata row. The left join starts from MstType, so metadata rows whose TypeId does not
+        /// exist there are left out.
         /// </summary>
         private List<MastersMetaDataClass> GetMastersMetaData()
         {
             List<MastersMetaDataClass> metaDataList = new List<MastersMetaDataClass>();
 
-            string selectQry = "select a.TypeId as TypeId, b.TypeName as TypeName, a.Caption as Caption, \r\n" +
-                "a.TableName as TableName,a.TableColumnName as TableColumnName from dbo.MastersMetaData a\r\n" +
-                "join dbo.MstType b on a.TypeId = b.TypeId";
+            // MetaDataTypeId is null only for a type without metadata, because the join condition
+            // never matches a null TypeId.
+            string selectQry = "select b.TypeId as TypeId, b.TypeName as TypeName, a.TypeId as MetaDataTypeId, \r\n" +
+                "a.Caption as Caption, a.TableName as TableName, a.TableColumnName as TableColumnName\r\n" +
+                "from dbo.MstType b\r\n" +
+                "left join dbo.MastersMetaData a on a.TypeId = b.TypeId\r\n" +
+                "where b.TypeId is not null";
 
             DataTable dt = new BelveLin.Helpers.GetDataBaseResultHelper().GetDataTableByQuery(selectQry);
 
 
+            HashSet<int> seenTypeIds = new HashSet<int>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                int typeId = Convert.ToInt32(dt.Rows[i]["TypeId"]);
+                string typeName = dt.Rows[i]["TypeName"].ToString();
+                if (seenTypeIds.Add(typeId))
+                {
+                    masterTypes.Add(new KeyValuePair<int, string>(typeId, typeName));
+                }
+
+                // The row of a type without metadata only carries the type itself.
+                if (dt.Rows[i].IsNull("MetaDataTypeId"))
+                {
+                    continue;
+                }
+
                 MastersMetaDataClass mastersMetaData = new MastersMetaDataClass();
-                mastersMetaData.TypeId = Convert.ToInt32(dt.Rows[i]["TypeId"]);
+                mastersMetaData.TypeId = typeId;
                 mastersMetaData.TableName = dt.Rows[i]["TableName"].ToString();
                 mastersMetaData.TableColumnName = dt.Rows[i]["TableColumnName"].ToString();
-                mastersMetaData.TypeName = dt.Rows[i]["TypeName"].ToString();
+                mastersMetaData.TypeName = typeName;
                 mastersMetaData.Caption = dt.Rows[i]["Caption"].ToString();
 
                 metaDataList.Add(mastersMetaData);
@@ -58,27 +81,20 @@
         }
         private void LoadTreeView()
         {
-            // Distinct keeps the order in which type ids are first seen, so type nodes appear in
-            // the order their first row came back from the query.
-            List<int> trStatLists = metaDataList.Select(x => x.TypeId).Distinct().ToList();
-            if (trStatLists != null && trStatLists.Count > 0)
+            // masterTypes also holds the types without metadata. Type nodes appear in the order
+            // their first row came back from the query.
+            if (masterTypes.Count > 0)
             {
-                foreach (var typeId in trStatLists)
+                foreach (var masterType in masterTypes)
                 {
                     TreeViewItem treeevtiitem = new TreeViewItem();
 
-                    // The header is taken from the type's first row. Every row of a type carries
-                    // the same TypeName because it comes from the MstType join.
-                    var myData = metaDataList.Where(x => x.TypeId.Equals(typeId)).FirstOrDefault();
-                    if (myData != null)
-                    {                        
-                        treeevtiitem.Header = myData.TypeName;
-                    }
+                    treeevtiitem.Header = masterType.Value;
                     // A parent node's Tag holds the int type id, while a child's Tag holds the
                     // whole MastersMetaDataClass, so the Tag's type tells the two levels apart.
-                    treeevtiitem.Tag = typeId;
+                    treeevtiitem.Tag = masterType.Key;
                     treeevtiitem.FontWeight = FontWeights.Bold;
-                    AddListToTreeView(typeId, treeevtiitem);
+                    AddListToTreeView(masterType.Key, treeevtiitem);
                     mastertreeview.Items.Add(treeevtiitem);
                 }
             }
